The comment cell's resource lookup ignores a resource dictionary placed directly in its parent values, although XAML static lookup accepts one there. Colors and styles kept in a standalone dictionary are therefore skipped: another entry's value is used, or the lookup fails. A listed dictionary should be searched at its own position in the order, while elements and applications keep resolving as they do today.

FindResource walks parentValues from first to last and tests each entry for two kinds. A VisualElement is searched through its Resources, and so is an Application. Anything else falls through both conditions and the loop moves on, which the comment on the field states openly. A ResourceDictionary is neither kind, so the one entry that is purely a set of resources is the one never opened. The only way to offer such a set today is to attach it to an element or to the application, which also exposes it to everything else that resolves through that owner.

Suppose the chain is a dictionary holding AccentColor as green, followed by a page whose Resources hold it as red. The present loop passes over the dictionary and returns red. With the dictionary searched in its turn, the result is green, because the first match wins. If the chain holds only that dictionary and the running application lacks the key, the present code ends in a KeyNotFoundException, while the new lookup returns green before Application.Current is consulted at all.

I could add a third condition to the loop, but it would repeat the same TryGetValue with yet another out variable. What differs between the kinds is only which dictionary an entry contributes, so I put that choice in one small helper and let the loop do a single search. An element contributes its Resources, an application contributes its Resources, a dictionary contributes itself, and everything else contributes null. I also prefer honoring the list position over searching dictionaries before or after the other entries: the order of parentValues is already the precedence rule, and a second rule would make a shared key harder to predict.

The existing cases carry over. An element or application with null Resources is still skipped, a null entry in the array lands in the default branch and is skipped too, and a null array still fails on the first lookup. The fallback to Application.Current stays after the loop. The one difference for an existing chain is that a dictionary already sitting in it starts to count, so a key it shares with a later entry resolves to the dictionary's value. That is the purpose of the change, but whoever fills parentValues should still be checked for such an entry. Both comments that describe the chain need to mention dictionaries, since the field comment would otherwise be false.

A test should pin down the order in both directions: dictionary before page gives the dictionary's value, page before dictionary gives the page's. It should also cover a key found only in a listed dictionary, a dictionary without the key letting the walk continue to the next entry, and an unrelated object still being passed over. The view models and the navigation helper that open WallDetailPage pass it data, flags and in one case a callback rather than resources, so those calls need no adjustment.

@@ -21,9 +21,9 @@
 
         private sealed partial class CommentTemplateLoader {
             /// <summary>
-            /// The lookup chain FindResource walks from first to last; only VisualElement and
-            /// Application entries are searched and others are passed over. If it is null, the
-            /// first lookup throws.
+            /// The lookup chain FindResource walks from first to last. VisualElement and Application
+            /// entries are searched through their Resources, and a ResourceDictionary entry is
+            /// searched itself; others are passed over. If it is null, the first lookup throws.
             /// </summary>
             internal object[] parentValues;
 
@@ -253,17 +253,35 @@
             }
 
             /// <summary>
-            /// Returns the first match in parentValues order: an element's own Resources or an
-            /// Application's Resources. A page listed before the app therefore wins for a shared
+            /// Returns the dictionary one parentValues entry contributes to the lookup: the
+            /// Resources of an element or an Application, or the entry itself when it is a
+            /// ResourceDictionary. Null means the entry has nothing to search.
+            /// </summary>
+            private static ResourceDictionary GetEntryResources(object parent) {
+                switch (parent) {
+                    case VisualElement element:
+                        return element.Resources;
+                    case Application application:
+                        return application.Resources;
+                    case ResourceDictionary dictionary:
+                        return dictionary;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first match in parentValues order: an element's own Resources, an
+            /// Application's Resources or a ResourceDictionary listed directly. A page listed
+            /// before the app, or a dictionary listed before the page, therefore wins for a shared
             /// key. Application.Current is consulted only when no entry holds the key, and if it
             /// also lacks it, a KeyNotFoundException naming the key is thrown.
             /// </summary>
             private object FindResource(string key) {
                 foreach (object parent in parentValues) {
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object elementValue))
-                        return elementValue;
-                    if (parent is Application application && application.Resources != null && application.Resources.TryGetValue(key, out object applicationValue))
-                        return applicationValue;
+                    ResourceDictionary resources = GetEntryResources(parent);
+                    if (resources != null && resources.TryGetValue(key, out object entryValue))
+                        return entryValue;
                 }
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out object currentValue))
                     return currentValue;
